A block whose idents are inconsistent is always offered as read-only, and whoever creates the open mode provider has no say in that. This is awkward for an editor in which those idents are meant to be put right, because the block cannot be edited there for exactly the reason it needs editing.

Let the code that constructs the provider choose that inconsistent idents do not restrict opening. All other restrictions must still apply, and consistency changes should then no longer trigger a recompute. Existing constructor calls must behave as they do today.

DetermineAllOpenModes tests m_IdentsConsistent on its own. When that field is false, it clears provideDefaultOpenMode and yields an OpenReadOnly with the BL_BLOCK_READONLY_IDENTS_INCONSISTENT descriptor. Nothing that a caller passes to either constructor influences this. The first takes the block, the caching mode and the consistency manager, and the second adds a support state. A caller that wants inconsistent blocks to stay editable therefore has no way to say so.

The rule is a sensible default, but it is a policy and not a technical necessity of the provider. An editor used to repair idents needs the opposite policy, and only the code that builds the provider knows which kind of editor it serves. So I want the choice at construction time, as a boolean on a further constructor overload. The existing four-parameter constructor chains to it with false, and the three-parameter one keeps chaining to the four-parameter one.

One alternative is to hand in an IIdentConsistencyManager that always answers true. That needs no change here, but it makes the caller wrap a whole service and misreport the block's state just to switch off one check. Another is a settable property, which would need its own invalidation whenever it changes. I see no need to switch the policy during a provider's lifetime, so a readonly field is simpler and leaves no intermediate state to reason about.

I phrase the flag as ignoring inconsistent idents, not as restricting on them. Its default value false then means today's behaviour, even if the base constructor should happen to evaluate something before the field is assigned. That is probably not the case, but the phrasing costs nothing. The manager remains mandatory for the new overload too, because the cached value is still read and kept current, and the existing null check stays as it is.

Take a block with inconsistent idents and no other restriction. Under the present lines the result is one entry, the OpenReadOnly with the idents message, and no OpenEditable. With the flag set, the condition is false, provideDefaultOpenMode stays true and the result is the plain OpenEditable. With the flag unset, the condition reduces to !m_IdentsConsistent, so the result is the same as now.

The second example is the library block from the method's summary. Today it yields a plain OpenReadOnly from the library check and then the idents entry. With the flag set, only the library entry remains, and the block still does not become editable. That is the intended limit of the option: it removes one reason for read-only and overrides no other. The summary should say so, since its example otherwise holds only for the default.

The consistency handler matters as well. When the value flips from true to false, it currently stores the new value and calls InvalidateOpenMode. With the flag set, that value no longer affects the list, so the recompute would produce the same modes and could only bother listeners. I keep storing the value in either case, so the field's description as the cached IsConsistent result stays true, and I make only the invalidation depend on the flag. The file's header comment says that each handler calls InvalidateOpenMode, so it needs a qualification for this handler.

Block constructs the provider with four arguments and passes itself as the support state, so that call still binds to the same signature and gets the restriction. OnlineBlockOpenModeProvider builds on the base DetermineAllOpenModes; it probably goes through one of the existing constructors and would then see no difference. Tests should pin down the inconsistent block with the flag off and on, and the library block with the flag on, which must yield one OpenReadOnly. They should also raise a consistency change that flips the value: it must invalidate the open mode with the flag off and must not with the flag on.

@@ -2,7 +2,8 @@
  * Works out which ways a Block may be opened in the editor and keeps that answer current. The
  * constructor reads the block's ident consistency once and subscribes to the consistency manager,
  * the type-instance, protection and write-protection states, and an optional support state; each
- * handler calls InvalidateOpenMode so the base class recomputes. DetermineAllOpenModes is a lazy
+ * handler calls InvalidateOpenMode so the base class recomputes, the consistency handler only when
+ * the value flips and inconsistent idents are not ignored. DetermineAllOpenModes is a lazy
  * iterator that runs a fixed series of checks and yields one restricting mode for each check that
  * applies, adding a plain OpenEditable only when none did. Dispose has to detach the same handlers
  * the constructor attached.
@@ -40,15 +41,40 @@
     /// and DetermineAllOpenModes reads it without asking the manager again.
     /// </summary>
     private bool m_IdentsConsistent;
+    /// <summary>
+    /// When true, inconsistent idents neither restrict the open modes nor trigger a recompute.
+    /// </summary>
+    private readonly bool m_IgnoreInconsistentIdents;
 
     public BlockOpenModeProvider(TBlock block, OpenModeCaching openModeCaching, IIdentConsistencyManager identConsistencyManager)
       : this(block, openModeCaching, identConsistencyManager, null)
     {
     }
 
+    /// <summary>
+    /// Creates a provider that offers blocks with inconsistent idents as read-only.
+    /// </summary>
     public BlockOpenModeProvider(TBlock block, OpenModeCaching openModeCaching, IIdentConsistencyManager identConsistencyManager, ISupportState supportState)
+      : this(block, openModeCaching, identConsistencyManager, supportState, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose creator decides whether inconsistent idents restrict opening.
+    /// </summary>
+    /// <param name="block">The block whose open modes are provided</param>
+    /// <param name="openModeCaching">The caching mode passed on to the base class</param>
+    /// <param name="identConsistencyManager">Supplies the ident consistency; must not be null</param>
+    /// <param name="supportState">Optional support state; may be null</param>
+    /// <param name="ignoreInconsistentIdents">
+    /// True to leave out the read-only mode for inconsistent idents, for example in an editor that
+    /// is used to repair them; all other restrictions still apply.
+    /// </param>
+    public BlockOpenModeProvider(TBlock block, OpenModeCaching openModeCaching, IIdentConsistencyManager identConsistencyManager, ISupportState supportState, bool ignoreInconsistentIdents)
       : base(block, openModeCaching)
     {
+      m_IgnoreInconsistentIdents = ignoreInconsistentIdents;
+
       // The handler subscription and the consistency lookup below both need the manager; the base
       // constructor has already rejected a null block.
       if (identConsistencyManager == null)
@@ -82,7 +108,8 @@
     /// Because this is an iterator, none of the checks run until the result is enumerated, and each
     /// enumeration repeats them. Example: a library block with inconsistent idents, a hook answer
     /// of ReadWrite and no other restriction yields a plain OpenReadOnly from the library check,
-    /// then the read-only idents entry, and no OpenEditable.
+    /// then the read-only idents entry, and no OpenEditable. When inconsistent idents are ignored,
+    /// only the library entry remains.
     /// </summary>
     protected override IEnumerable<IOpenMode> DetermineAllOpenModes()
     {
@@ -176,7 +203,8 @@
         yield return new OpenEditable(new InstanceOfLibraryTypeOpenModeDescriptor());
       }
 
-      if (!m_IdentsConsistent)
+      // When ignored, inconsistent idents leave the list unchanged and the default still possible.
+      if (!m_IdentsConsistent && !m_IgnoreInconsistentIdents)
       {
         provideDefaultOpenMode = false;
         yield return new OpenReadOnly(new MessageIdBasedOpenModeDescriptor("FeedbackBlocklogic", "BL_BLOCK_READONLY_IDENTS_INCONSISTENT"));
@@ -237,7 +265,11 @@
         if (m_IdentsConsistent != newValue)
         {
           m_IdentsConsistent = newValue;
-          this.InvalidateOpenMode();
+          // An ignored value has no effect on the open modes, so only the cache follows it.
+          if (!m_IgnoreInconsistentIdents)
+          {
+            this.InvalidateOpenMode();
+          }
         }
       }
     }
